When a configuration has more NAT rules of one kind than the device has room for, the surplus rules vanish on writing. Only the first four TCP and the first four UDP rules are stored, and nothing tells the caller that others were left out, so a user can believe a forwarding rule is active when it never reached the device. After a write, calling code should be able to find out exactly which NAT rules were not stored, and get an empty answer when everything fitted. What is written to the device must stay exactly as it is today.

VModelToModelNat replaces both NAT tables with new lists, then fills them from the view model's NatList. Items with IsTcp go to NAT_Table and items with IsUdp go to NAT_UDP_Table. Each loop runs exactly four times: while the index is below the number of matching items it writes an item, and after that it writes a filler record through VModelToModelNatItemEmpty. An item at position four or later in either filtered list is never looked at.

The comment above the first loop states this openly: with six TCP items, four are stored and the rest are dropped. So the limit itself is deliberate. What is missing is any trace of it. The method returns nothing, throws nothing and keeps no record, and the filtered lists are locals that disappear when it ends. A caller who wants to warn the user has to repeat the filtering and hard-code the number four somewhere else, which then has to be kept in step with this method by hand.

I want the writer itself to report the surplus, because it is the only place that knows both the filter and the capacity. The result becomes a read-only list property on the parser, NatItemsNotWritten, holding the very view items that found no slot. Handing back the items and not just a count matters, since a message such as "two rules were skipped" leaves the user guessing which ones. With the item in hand, the calling code can show its ports and addresses or mark its row.

Throwing an exception when a table overflows is the obvious alternative, and I reject it. Today a configuration with six TCP rules is written successfully apart from the surplus, and an exception in the middle of the write would turn that into a failure that leaves every later section unwritten. Writing more than four records is no option either, because the table size is part of what the device expects. Changing the return type of VModelToModelNat would break any override of it, whereas a property leaves the signature alone.

The two loops are copies of one another apart from the source list and the target table. Adding the same bookkeeping twice would deepen that duplication, so I move the shared body into one method, VModelToModelNatTable, which takes the table to fill, the matching items and the list that collects leftovers. The number four becomes the constant NatTableSlots, used both as the loop bound and as the number of items to skip when collecting. The two uses then cannot drift apart, which is the one mistake that would make the report lie.

Take six TCP items A to F and one UDP item G. Under the present lines NAT_Table receives enabled records for A, B, C and D, NAT_UDP_Table receives an enabled record for G followed by three fillers, and E and F are lost without a word. Under the new lines both tables hold the same records in the same order, and NatItemsNotWritten contains E and then F. The skip of four on the TCP list yields those two, and the skip on the one-item UDP list yields nothing.

At the boundary, four TCP items fill all four slots, the index never reaches the filler branch, and skipping four leaves an empty sequence, so the report is empty. With a fifth item the tables are no different from the four-item case, but the report now holds that fifth item. When both kinds overflow, the leftovers appear with TCP first and UDP after, each in list order, because the tables are filled in that sequence. I state that order in the property's comment so that nobody has to infer it.

If Nat or NatList is null, both tables stay empty as they do now. The report must be empty too, and in particular must not keep the answer from an earlier write. For that reason the new list is assigned before the null check and not inside it. Creating a fresh list on every call, in place of clearing a shared one, also means that a caller still holding the previous result does not see it change underneath. The property starts out as an empty list, so reading it before any write is safe.

The new method adds records directly to the table it is given, as the loops do today. If converting an item throws part-way, the table therefore holds the same partial content as before. The surplus is gathered only after the four slots are done, so an item is reported only once its table has been completed. I type the table parameter as ICollection, since adding is all that is needed and it does not tie the method to the exact declared type of the model members.

Encs3mV3V26Parser derives from this class and calls VModelToModelNat from its own VModelToModel, so it gains the report without being touched, and its call compiles as before. The driver creates an Encs3mV3V25Parser, but the type it hands out is probably a more general one, so whoever displays the warning may need a cast; that still has to be checked where the message is built. Showing the warning is the job of that code and not of the parser.

The comments need attention as well. The header describes the split into two tables of four slots, and it should say where the items past the fourth end up. The remark about six TCP items being dropped moves to the new method and now says that the rest are reported. The summary of VModelToModelNat gets a sentence on the report being replaced on every call, including the null case.

A test should pin the stored records first: six TCP items and one UDP item give four enabled TCP records, one enabled UDP record and three fillers. Then it should check that the report holds the fifth and sixth TCP items themselves, by reference and in order. Further cases are exactly four items with an empty report, overflow in both tables with TCP before UDP, and a second write after removing the surplus, which must leave the report empty. A last case sets NatList to null after an overflowing write and expects empty tables and an empty report.

@@ -5,7 +5,8 @@
  * fixed sequence of section writers, and ModelToVModelNetWork reads the network sections. Both
  * directions use the shared _model and _viewModel fields; the reCreate flag decides whether the
  * NAT view objects are rebuilt or reused. On writing, NAT entries are split by IsTcp and IsUdp
- * into two tables of four slots each, with disabled filler records. On reading, the enabled
+ * into two tables of four slots each, with disabled filler records; items past the fourth of
+ * either kind are not stored and are listed in NatItemsNotWritten. On reading, the enabled
  * records from both tables are merged into one list. IEC 61850 controls are stored as the first
  * RTU address of the chosen parameter, with 0xFFFF meaning none. They are resolved back through
  * ModelToVModelIec61850ModelCDC_Node_GetControl.
@@ -21,6 +22,18 @@
     /// </summary>
     public class Encs3mV3V25Parser : Encs3mV3V24Parser
     {
+        /// <summary>
+        /// Number of records in each NAT table. TCP and UDP have a table of this size each.
+        /// </summary>
+        private const int NatTableSlots = 4;
+
+        /// <summary>
+        /// NAT items that found no slot in the last VModelToModelNat call: TCP items first, then
+        /// UDP items, each in NatList order. It is empty when everything fitted or nothing has been
+        /// written yet. Every call puts a new list here, so a list taken earlier does not change.
+        /// </summary>
+        public IReadOnlyList<ViewModel.NatItemSettings> NatItemsNotWritten { get; protected set; } = new List<ViewModel.NatItemSettings>();
+
         /// <summary>
         /// Writes each section in the order listed. The viewModel argument is not read in this
         /// body, so every writer works on the shared _viewModel and _model fields.
@@ -245,6 +258,31 @@
         }
 
         /// <summary>
+        /// Fills one NAT table with exactly NatTableSlots records. With six items, only the first
+        /// four are stored and the other two are added to notWritten. With one item, one enabled
+        /// record and three empty records are stored.
+        /// </summary>
+        protected virtual void VModelToModelNatTable(ICollection<Model.TNAT_Table> table, List<ViewModel.NatItemSettings> source, List<ViewModel.NatItemSettings> notWritten)
+        {
+            for (int i = 0; i < NatTableSlots; i++)
+            {
+                Model.TNAT_Table nat = new Model.TNAT_Table();
+                if (i < source.Count)
+                {
+                    VModelToModelNatItem(nat, source[i]);
+                }
+                else
+                {
+                    VModelToModelNatItemEmpty(nat);
+                }
+
+                table.Add(nat);
+            }
+
+            notWritten.AddRange(source.Skip(NatTableSlots));
+        }
+
+        /// <summary>
         /// Filler for unused slots. enable_record = 0 makes ModelToVModelNat skip the record, and
         /// the addresses are reset to empty IpAddress2 objects.
         /// </summary>
@@ -257,49 +295,23 @@
 
         /// <summary>
         /// Both tables are always replaced. If Nat or NatList is null, both stay empty rather than
-        /// holding four filler records.
+        /// holding four filler records. NatItemsNotWritten is replaced on every call as well, and is
+        /// empty in the null case.
         /// </summary>
         public virtual void VModelToModelNat()
         {
             _model.NAT_Table = new List<Model.TNAT_Table>();
             _model.NAT_UDP_Table = new List<Model.TNAT_Table>();
+            var notWritten = new List<ViewModel.NatItemSettings>();
+            NatItemsNotWritten = notWritten;
             if (_viewModel.Nat?.NatList != null)
             {
                 var natSourceList = _viewModel.Nat.NatList.Where(x => x.IsTcp).ToList();
-                // Exactly four slots are written per table. With six TCP items, only the first
-                // four are stored and the rest are dropped. With one UDP item, one enabled record
-                // and three empty records are stored.
-                for (int i = 0; i < 4; i++)
-                {
-                    Model.TNAT_Table nat = new Model.TNAT_Table();
-                    if (i < natSourceList.Count)
-                    {
-                        VModelToModelNatItem(nat, natSourceList[i]);
-                    }
-                    else
-                    {
-                        VModelToModelNatItemEmpty(nat);
-                    }
-    
-                    _model.NAT_Table.Add(nat);
-                }
+                VModelToModelNatTable(_model.NAT_Table, natSourceList, notWritten);
 
                 // The UDP table is built the same way from the items whose IsUdp is set.
                 var natSourceList2 = _viewModel.Nat.NatList.Where(x => x.IsUdp).ToList();
-                for (int i = 0; i < 4; i++)
-                {
-                    Model.TNAT_Table nat = new Model.TNAT_Table();
-                    if (i < natSourceList2.Count)
-                    {
-                        VModelToModelNatItem(nat, natSourceList2[i]);
-                    }
-                    else
-                    {
-                        VModelToModelNatItemEmpty(nat);
-                    }
-
-                    _model.NAT_UDP_Table.Add(nat);
-                }
+                VModelToModelNatTable(_model.NAT_UDP_Table, natSourceList2, notWritten);
             }
         }
 
